Each of the Class properties on GameDataVersion turns its stored string into a Version on every read. If the text is malformed, for example "1.2.x" or a bare "3", the getter throws. Today the only way to find out whether a record is safe to read is to touch each property and catch the exception. We want a way to ask a GameDataVersion up front which of its stored version strings cannot be parsed, and whether all of them are readable. Then an admin tool or a startup check can report bad rows by field name instead of failing on the first read.

Every version-bearing string on this entity has a matching getter: ApiVersionClass, MatchmakingBuildVersionClass and the rest. Each one follows the same rule. It returns null when the string is null or empty and otherwise calls new Version on it. The comment inside ApiVersionClass already warns about the consequence: a malformed stored value makes the getter throw rather than return null. The entity's own contract therefore has two failure modes, a harmless null and an exception. Nothing on the type lets a caller tell them apart ahead of time.

That matters because these values are stored data, keyed by ApiVersion, and edited outside the code. One typo in a build version column leaves the row loadable, since the strings are just strings, but unusable as soon as anything compares versions. Any code that wants to validate rows, for example before showing them in a control panel or before trusting them at startup, would have to repeat the parsing rules or wrap six getters in try/catch. Both belong in the entity, because the entity is what defines how these strings are interpreted.

I want a method that returns the names of the properties whose text is present but unparseable, and a bool method that says whether that list is empty. The names should be the string property names such as MatchmakingBuildVersion, taken with nameof. They identify the column that needs fixing, not the derived getter. The check itself should use Version.TryParse. It fails for exactly the inputs on which new Version throws, so the report matches what the getters would do without catching exceptions.

I considered changing the getters themselves to use TryParse and return null for bad text. The code suggests this, since the null path already exists. But it would silently merge "not set" with "set but broken", and callers that rely on the exception would lose it. The task is to expose the problem, not to hide it, so the getters keep their current behaviour. The comment in ApiVersionClass stays true and gains a pointer to the new check.

I also avoid making the check a read-only property. The Class getters are presumably left out of the database mapping because they have no setter. Methods are never mapped by convention, though, so exposing both the list and the bool as methods avoids any question of a new column appearing in the model. A small private static helper does the test for one field and appends the name. That keeps the six calls short, and the rule (skip null or empty, otherwise TryParse) is written once.

On edge cases, empty text is not reported, because the getters return null for it and so do not throw. That holds for ApiVersion too, even though it is the key. Whether an empty key is acceptable is a separate concern, and this check only answers "would a Class getter throw". A bare "3" is reported, because Version needs at least major and minor. A component too large for an int is reported as well: the constructor throws an overflow there and TryParse simply returns false. The check allocates a fresh list on each call and does not cache anything. That suits the getters, which also reparse on every read.

As a worked example, take a row with ApiVersion "1.10", MatchmakingBuildVersion "1.2.x" and every other field null. Today ApiVersionClass yields 1.10 and MatchmakingBuildVersionClass throws a FormatException. With the new method, GetMalformedVersionFields returns a single entry, "MatchmakingBuildVersion", and HasValidVersions returns false. A second row has ConsoleToolBuildVersion "3" and ControlPanelBuildVersion "". Reading ConsoleToolBuildVersionClass currently throws. The new list contains only "ConsoleToolBuildVersion", because the empty control panel value reads as null and is fine.

Beyond the new members, the header comment should mention that the malformed values can now be listed. The ApiVersionClass comment should point to the check. Clone is unaffected, since no fields are added. Callers elsewhere, including the ones that merely share the GameDataVersion name as a property or a column, are untouched because nothing existing is renamed or changed.

A test should pin down several things. A fully valid row gives an empty list and true. Null and empty values are never listed. Each malformed field is reported under its own string property name, in declaration order. For any reported field, the corresponding Class getter really throws. For an unreported field, it does not.

@@ -1,7 +1,8 @@
 /*
  * Maps an API version, which is the key, to the game data and to the build versions of other
  * services. Each property ending in Class parses its string with System.Version on every read and
- * returns null for null or empty text.
+ * returns null for null or empty text. GetMalformedVersionFields lists the stored values that would
+ * make such a property throw, so rows can be checked before they are read.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -28,7 +29,8 @@
         get
         {
             // new Version throws for text such as "1.2.x" or a bare "3", so a malformed stored
-            // value makes the getter throw rather than return null.
+            // value makes the getter throw rather than return null. GetMalformedVersionFields
+            // reports such values without throwing.
             return !string.IsNullOrEmpty(ApiVersion) ? new Version(ApiVersion) : null;
         }
     }
@@ -69,6 +71,31 @@
     }
 
     /// <summary>
+    /// Names of the string properties whose text is present but cannot be parsed as a Version, so
+    /// the matching property ending in Class would throw on read. Null or empty text is not
+    /// reported, because those properties return null for it.
+    /// </summary>
+    public IReadOnlyList<string> GetMalformedVersionFields()
+    {
+        var malformed = new List<string>();
+        AddIfMalformed(malformed, nameof(ApiVersion), ApiVersion);
+        AddIfMalformed(malformed, nameof(MatchmakingBuildVersion), MatchmakingBuildVersion);
+        AddIfMalformed(malformed, nameof(SessInfoScanBuildVersion), SessInfoScanBuildVersion);
+        AddIfMalformed(malformed, nameof(DynamicDataApiBuildVersion), DynamicDataApiBuildVersion);
+        AddIfMalformed(malformed, nameof(ControlPanelBuildVersion), ControlPanelBuildVersion);
+        AddIfMalformed(malformed, nameof(ConsoleToolBuildVersion), ConsoleToolBuildVersion);
+        return malformed;
+    }
+
+    /// <summary>
+    /// True when every property ending in Class can be read without throwing.
+    /// </summary>
+    public bool HasValidVersions()
+    {
+        return GetMalformedVersionFields().Count == 0;
+    }
+
+    /// <summary>
     /// MemberwiseClone copies every field, and all of them are immutable strings, so the copy can
     /// be edited without touching the original.
     /// </summary>
@@ -76,4 +103,13 @@
     {
         return this.MemberwiseClone() as GameDataVersion;
     }
+
+    // Version.TryParse fails for exactly the text on which new Version throws.
+    private static void AddIfMalformed(List<string> malformed, string name, string? text)
+    {
+        if (!string.IsNullOrEmpty(text) && !Version.TryParse(text, out _))
+        {
+            malformed.Add(name);
+        }
+    }
 }
